An explosion pushes everything it reaches with the same force. A hitbox or dynamic body at the edge of the blast is knocked back as hard as one standing next to it. The file already has a linear falloff calculation, but the explosion routine never uses it. Callers should be able to ask for pushes that weaken with distance from the centre and reach nothing at the radius, through both the plain and the camera-shake entry points. Existing calls must behave exactly as they do now.

Right now `AddExplosion` collects every transform in range and computes each push the same way. For a hitbox it writes `((Vector2)target.position - damage.damageOrigin).normalized * explosionPush` into `damage.forceVector`. For a dynamic `Rigidbody2D` it passes that same expression to `AddForce`. Distance only sets the direction. The magnitude is always `explosionPush`, so a body 0.1 units from the origin and one near the edge of a radius-3 blast get the same shove.

`CalcExplosionForce` sits just below and does the thing that is missing. It takes the target and explosion positions, a force and a radius. It scales the force by `1 - distance / radius`, and it returns zero at or beyond the radius. Nothing in this class calls it. The fix is to let callers opt into that curve for the push rather than keep the constant magnitude.

The option is a trailing `bool pushFalloff = false` on both `AddExplosion` and `AddExplosionWithShake`. The shake entry point passes it straight through. Because it goes last and defaults to false, every existing call compiles unchanged and behaves the same. That includes positional calls like `(dmg, 3, 10)` and the test call that passes only a `DamageInfo`. I thought about making falloff the default, but that would quietly change every existing bomb. I also thought about a separate overload, but that would duplicate the parameter list with its defaults for no gain.

To keep the two push sites from drifting apart, a small private helper computes the push vector from target position, origin, push, radius and the flag. Without the flag it returns exactly the current expression, so the flat path is the same arithmetic as today. With the flag it returns `CalcExplosionForce(targetPos, origin, explosionPush, explosionRadius)`. The hitbox branch assigns its result to `damage.forceVector`, and the rigidbody branch passes it to `AddForce`. The rigidbody comment, "same direction and magnitude as hitboxes", stays true. The hitbox comment says the magnitude is `explosionPush`, which becomes false with falloff on, so I reword it.

One edge case is a non-positive radius. `CalcExplosionForce` divides by `explosionRadius`, so radius 0 gives an infinite or NaN wearoff. A NaN force is worse than no falloff at all. The helper therefore falls back to the flat push when the radius is zero or negative. I am not changing `CalcExplosionForce` itself, because it is public and other code may rely on its exact behaviour.

The second edge case comes from the overlap being collider-based while the push is measured to `target.position`. A large collider can reach into the circle while its transform sits outside it. With falloff, such a target gets wearoff ≤ 0. `CalcExplosionForce` then multiplies by `0f`, so it gets a zero push where today it gets the full one. That is consistent with "nothing at the radius", and the doc comment on the new parameter says so, because it will surprise someone otherwise.

A target exactly at the origin still gets a zero vector either way. `toTarget.normalized` is zero, and falloff does not change that.

Some things deliberately stay untouched. Damage is not scaled. `damage.damage` lives on the caller's shared `DamageInfo` and is handed to every hitbox and, through `Bombed`, to every bomb responder. Scaling it per target would mean mutating and restoring it inside the loop, and it is a separate design question. `IBombResponse` targets receive only origin and damage, so falloff does not reach them. `DoorObj` gets no force. The sound, the overlap layers, the `IgnoreSelf` per-collider skip and the fixed camera shake are unchanged.

The header comment describes what each explosion does, so it gains one sentence saying that pushes can optionally fall off with distance. I also add a short note by `CalcExplosionForce` that `AddExplosion` now uses it when falloff is requested.

Now two examples under the same call: origin (0,0), radius 3, push 10. First, a hitbox whose transform is at (1.5, 0). Today `forceVector` is (1,0)·10 = (10, 0). With falloff the wearoff is 1 − 1.5/3 = 0.5, so it becomes (5, 0). Without the flag it is still (10, 0).

Second, a dynamic body at (0, 0.5). Today it gets (0, 10). With falloff the wearoff is 1 − 0.5/3 ≈ 0.833, giving about (0, 8.33). A body whose collider overlaps but whose transform is at (0, 3.2) gets (0, 10) today and the zero vector with falloff.

Tests should pin down three things. With the flag omitted, hitbox `forceVector` and rigidbody velocity change match the current values exactly. With the flag set, a target at half the radius receives half the push. A target whose transform is outside the radius receives none. A radius-0 call with the flag should produce a finite force, never NaN. The existing area damage test passes only a `DamageInfo`, so it keeps exercising the default path and needs no change.

In the code, the new parameter sits after `IgnoreSelf` in both signatures. Both get XML doc comments that explain the parameters, since the defaults of 3 and 10 are not obvious from the call sites.

@@ -1,7 +1,9 @@
 /*
  * Applies area explosions. Each one plays an FMOD one-shot and collects every collider on
  * DefaultLayers within the radius. Each distinct transform then goes to the first response that
- * fits: an IBombResponse, a Hitbox, a dynamic Rigidbody2D, or a DoorObj. AddExplosionWithShake
+ * fits: an IBombResponse, a Hitbox, a dynamic Rigidbody2D, or a DoorObj. Hitboxes and dynamic
+ * bodies are pushed away from the origin, either with the full push or, on request, with a push
+ * that falls off linearly to zero at the radius. AddExplosionWithShake
  * shakes the main camera before making the same call. All state is static: a cached CameraShake,
  * an FMOD parameter array and a reused transform set, each overwritten per call.
  */
@@ -31,8 +33,16 @@
             "Ground"
         );
 
+        /// <summary>
+        /// Shakes the main camera, then applies the same explosion as <see cref="AddExplosion"/>.
+        /// </summary>
+        /// <param name="pushFalloff">
+        /// When true, the push on hitboxes and dynamic bodies shrinks linearly with distance and
+        /// is zero at <paramref name="explosionRadius"/>. When false, every target gets the full
+        /// <paramref name="explosionPush"/>.
+        /// </param>
         public static void AddExplosionWithShake(DamageInfo damage, float explosionRadius = 3, float explosionPush = 10,
-            Collider2D IgnoreSelf = null)
+            Collider2D IgnoreSelf = null, bool pushFalloff = false)
         {
             // The main camera's shake component is cached. A destroyed one tests false, so it is
             // fetched again.
@@ -43,7 +53,7 @@
 
             // The shake strength is fixed and does not depend on radius or damage.
             mainCamShake.GetComponent<CameraShake>()?.Shake(.35f, 30f, .5f);
-            AddExplosion(damage, explosionRadius, explosionPush, IgnoreSelf);
+            AddExplosion(damage, explosionRadius, explosionPush, IgnoreSelf, pushFalloff);
         }
 
         private static CameraShake mainCamShake;
@@ -61,8 +71,20 @@
             },
         };
         
+        /// <summary>
+        /// Plays the explosion sound and applies the explosion to every transform in range.
+        /// </summary>
+        /// <param name="explosionRadius">Radius of the overlap circle around damage.damageOrigin.</param>
+        /// <param name="explosionPush">Push magnitude for a target, before any falloff.</param>
+        /// <param name="IgnoreSelf">A single collider to leave out of the overlap results.</param>
+        /// <param name="pushFalloff">
+        /// When true, the push on hitboxes and dynamic bodies is scaled by
+        /// 1 - distance / explosionRadius, measured to the target's transform, so a target whose
+        /// transform lies at or beyond the radius is not pushed even if its collider is in range.
+        /// When false, every such target gets the full explosionPush.
+        /// </param>
         public static void AddExplosion(DamageInfo damage, float explosionRadius = 3, float explosionPush = 10,
-            Collider2D IgnoreSelf = null)
+            Collider2D IgnoreSelf = null, bool pushFalloff = false)
         {
             //fmod
             Params[0].Value = (damage.element) ? damage.element.AttackShootElement : 0;
@@ -101,17 +123,19 @@
 
                 if (target.TryGetComponent<Hitbox>(out var hitbox))
                 {
-                    // Points from the origin to the target with magnitude explosionPush. A target
-                    // exactly at the origin gets a zero vector, because a zero vector normalizes
-                    // to zero.
-                    damage.forceVector = ((Vector2)target.position - damage.damageOrigin).normalized * explosionPush;
+                    // Points from the origin to the target with magnitude explosionPush, or less
+                    // when pushFalloff is set. A target exactly at the origin gets a zero vector,
+                    // because a zero vector normalizes to zero.
+                    damage.forceVector = PushVector(target.position, damage.damageOrigin, explosionPush,
+                        explosionRadius, pushFalloff);
                     hitbox.TakeDamage(damage);
                 }
                 else if (target.TryGetComponent<Rigidbody2D>(out var rb) && rb.bodyType == RigidbodyType2D.Dynamic)
                 {
                     // Only dynamic bodies are pushed, using the same direction and magnitude as
                     // hitboxes.
-                    rb.AddForce(((Vector2) target.position - damage.damageOrigin).normalized * explosionPush);
+                    rb.AddForce(PushVector(target.position, damage.damageOrigin, explosionPush,
+                        explosionRadius, pushFalloff));
                 }
                 else if (target.TryGetComponent<DoorObj>(out var wall))
                 {
@@ -121,12 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Push for a target at <paramref name="targetPos"/>: the full explosionPush along the
+        /// origin-to-target direction, or the linear falloff of <see cref="CalcExplosionForce"/>
+        /// when <paramref name="pushFalloff"/> is set.
+        /// </summary>
+        private static Vector2 PushVector(Vector2 targetPos, Vector2 origin, float explosionPush,
+            float explosionRadius, bool pushFalloff)
+        {
+            // A non-positive radius would divide by zero in the falloff, so such explosions keep
+            // the flat push instead of producing an infinite or NaN force.
+            if (!pushFalloff || explosionRadius <= 0f)
+                return (targetPos - origin).normalized * explosionPush;
+            return CalcExplosionForce(targetPos, origin, explosionPush, explosionRadius);
+        }
+
         public static Vector2 CalcExplosionForce(Vector2 TargetPos, Vector2 explosionPosition, float explosionForce,
             float explosionRadius)
         {
             var toTarget = TargetPos - explosionPosition;
             // Linear falloff: with radius 4, a target 1 unit away gets wearoff 0.75, so force 10
-            // becomes 7.5. At or beyond the radius the result is zero.
+            // becomes 7.5. At or beyond the radius the result is zero. AddExplosion uses this for
+            // its pushes when falloff is requested.
             var wearoff = 1 - toTarget.magnitude / explosionRadius;
             return toTarget.normalized * (wearoff <= 0f ? 0f : explosionForce) * wearoff;
         }
